The validators that reject the "++++" placeholder recognise only exactly four plus signs. A field filled with "+++" or "+++++" is accepted as real content, although it is probably just as unfilled. We want each use of either attribute to be able to state, per ruleset, the shortest run of plus signs that also counts as a placeholder, with longer runs rejected too. "++++" must always be rejected, whatever is chosen, and a negative choice must be refused. Existing uses that state nothing must keep today's results and messages.

Both validators decide whether a value is a placeholder with the same comparison: the string is trimmed and tested for equality with "++++". NotPlusPlusValidator joins that test to string.IsNullOrEmpty, while NotPlusPlusIgnoreEmptyValidator applies it alone. Equality means four plus signs and nothing else, and the comment above the first test says as much, giving "+++" and "+++++" as values that pass.

That is a narrow net for something a person probably types by hand. A value of nothing but plus signs says no more at three or five characters than at four, yet only the four-character form is caught. The attributes offer no way out either, since each DoCreateValidator builds its validator with no argument, so a declaration cannot ask for anything stricter.

The tempting fix is to widen the comparison for everyone, and I reject it. AdresseType and EtatCivilType already carry NotPlusPlusValidator once per ruleset, for 2007, 2008 and 2009, and set nothing but the ruleset. Making those declarations stricter would turn values they accept today into failures. The wider check therefore has to be requested, and because the attribute is declared per ruleset, one ruleset can ask for it while its neighbours stay as they are.

For the form of the request I prefer a number to a yes/no switch. A lone "+" may be meaningful in some fields, and whether two signs are already suspicious depends on the field. A public integer property, MinimumPlusCount, on each attribute leaves that decision with whoever declares it, and an int is a legal named argument in attribute syntax. Its natural default of 0 can stand for no extra run, so a declaration that omits it asks for nothing new.

There is one trap in reading the number literally. If someone sets 5 and the check becomes "at least five plus signs", then "++++" would suddenly pass a validator that exists to reject it. I keep the exact comparison first and unconditional, and let the minimum only add to it. With 5, both "++++" and "+++++" are rejected while "+++" passes. The setting can make a validator stricter, never looser.

The rule now has two parts, so writing it out in both validators would invite them to drift apart. I put it in a small internal class, PlusPlusPlaceholder, which holds the minimum and answers Matches for a text. A common base class for the validators would also work, but it would change the inheritance of two public types, and they differ in how they treat empty values anyway. A helper held in a field keeps that difference where it is.

Take "+++++" with NotPlusPlusValidator. Under the present lines it is neither null nor empty, trimming leaves it alone, and it is not equal to "++++", so no result is added. Under the new lines with MinimumPlusCount left at 0, the exact comparison fails and the second part is off, so it still passes. With MinimumPlusCount = 3, its length of 5 reaches the minimum and stripping the plus signs leaves nothing, so Matches returns true and a result is added.

Now take " +++ ". Trimming gives "+++", which the present equality test lets through in both validators. With a minimum of 3 it is rejected, and with 4 it still passes because its length is too short. " ++++ " fails today and fails for every accepted setting. White space inside the run still matters: for "++ ++" the outer signs are stripped but a space remains, so it is not a run and passes, which keeps the comment in the second validator true.

Blank strings need a look because trimming turns them into an empty string, and an empty string also has nothing left after stripping plus signs. The length test settles it: the smallest active minimum is 1 and the trimmed length is 0, so "   " passes as before. Null never reaches Matches from NotPlusPlusValidator, because IsNullOrEmpty is evaluated first and short-circuits. The other validator calls it only inside its non-empty branch. A negative minimum has no sensible meaning, so the helper's constructor throws ArgumentOutOfRangeException, which surfaces when the validator is built and not as a silently ignored setting.

The parameterless constructors stay public and forward 0, so code that builds either validator directly still compiles and gets the exact check. A second constructor taking the count lets such code use the wider check without going through an attribute. The message handling is left alone: a longer or shorter run is reported with the same MessageTemplate as "++++", since it is the same fault. The comment with the examples has to say that its passing cases hold at a minimum of 0, and the header should mention what the attributes now hand over.

Tests should pin the default first: for both attributes without the new setting, "++++" fails and "+++" and "+++++" pass. Then, with a minimum of 3, "+++" and "+++++" fail while "++", "++ ++", "+++a" and "   " pass. With a minimum of 5, "++++" must still fail, since that is the case a later simplification would most easily break. Null and "" should keep failing in one validator and passing in the other under a non-zero minimum, and a negative one should throw when the validator is created.

@@ -1,7 +1,8 @@
 /*
  * Two string validators reject the placeholder "++++" once surrounding white space is trimmed.
  * NotPlusPlusValidator also rejects null and empty strings, while NotPlusPlusIgnoreEmptyValidator
- * lets them pass. Each attribute creates its matching validator.
+ * lets them pass. Each attribute creates its matching validator and hands it the shortest run of
+ * plus signs to reject as well; at 0, only "++++" itself counts as the placeholder.
  */
 using System;
 
@@ -9,27 +10,75 @@
 {
     public class NotPlusPlusValidatorAttribute : ValidatorAttribute
     {
+        /// <summary>
+        /// Shortest run of plus signs to reject in addition to "++++"; 0 adds nothing.
+        /// </summary>
+        public int MinimumPlusCount { get; set; }
+
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new NotPlusPlusValidator();
+            return new NotPlusPlusValidator(MinimumPlusCount);
         }
     }
 
     public class NotPlusPlusIgnoreEmptyValidatorAttribute : ValidatorAttribute
     {
+        /// <summary>
+        /// Shortest run of plus signs to reject in addition to "++++"; 0 adds nothing.
+        /// </summary>
+        public int MinimumPlusCount { get; set; }
+
         protected override Validator DoCreateValidator(Type targetType)
         {
-            return new NotPlusPlusIgnoreEmptyValidator();
+            return new NotPlusPlusIgnoreEmptyValidator(MinimumPlusCount);
         }
 
     }
+
+    /// <summary>
+    /// Recognises the placeholder for both validators: always "++++", and any run of at least
+    /// minimumPlusCount plus signs when that count is not 0.
+    /// </summary>
+    internal class PlusPlusPlaceholder
+    {
+        const string _placeholder = "++++";
+        readonly int _minimumPlusCount;
+
+        public PlusPlusPlaceholder(int minimumPlusCount)
+        {
+            if (minimumPlusCount < 0)
+                throw new ArgumentOutOfRangeException("minimumPlusCount");
+            _minimumPlusCount = minimumPlusCount;
+        }
+
+        public bool Matches(string text)
+        {
+            string trimmed = text.Trim();
+            // Tested first so that a minimum above four never lets "++++" through.
+            if (trimmed == _placeholder)
+                return true;
+
+            return _minimumPlusCount > 0
+                && trimmed.Length >= _minimumPlusCount
+                && trimmed.Trim('+').Length == 0;
+        }
+    }
+
     public class NotPlusPlusValidator : ValueValidator<string>
     {
         const string _saisieIncorrecte = "L'élément ne doit pas être vide.";
+        readonly PlusPlusPlaceholder _placeholder;
+
         public NotPlusPlusValidator()
+            : this(0)
+        {
+
+        }
+
+        public NotPlusPlusValidator(int minimumPlusCount)
             : base(string.Empty, string.Empty, false)
         {
-
+            _placeholder = new PlusPlusPlaceholder(minimumPlusCount);
         }
 
         protected override void DoValidate(string stringToValidate, object currentTarget, string key, ValidationResults validationResults)
@@ -38,9 +87,9 @@
             // built. The assignment stays on the instance for later calls.
             if (string.IsNullOrEmpty(MessageTemplate))
                 MessageTemplate = _saisieIncorrecte;
-            // Examples: null, "" and " ++++ " fail, while "+++", "+++++" and "   " pass. Only an
-            // exact "++++" after trimming matches, and the all-space string trims to "".
-            if (string.IsNullOrEmpty(stringToValidate) || stringToValidate.Trim() == "++++") // Null ou vide
+            // Examples: null, "" and " ++++ " always fail. "+++" and "+++++" pass unless the minimum
+            // plus count covers them, and the all-space string trims to "" and passes.
+            if (string.IsNullOrEmpty(stringToValidate) || _placeholder.Matches(stringToValidate)) // Null ou vide
                 validationResults.AddResult(new ValidationResult(MessageTemplate
                                                                     , currentTarget
                                                                     , key
@@ -68,10 +117,18 @@
     public class NotPlusPlusIgnoreEmptyValidator : ValueValidator<string>
     {
         const string _saisieIncorrecte = "La chaine ne doit pas être vide.";
+        readonly PlusPlusPlaceholder _placeholder;
+
         public NotPlusPlusIgnoreEmptyValidator()
+            : this(0)
+        {
+
+        }
+
+        public NotPlusPlusIgnoreEmptyValidator(int minimumPlusCount)
             : base(string.Empty, string.Empty, false)
         {
-
+            _placeholder = new PlusPlusPlaceholder(minimumPlusCount);
         }
 
         protected override void DoValidate(string stringToValidate, object currentTarget, string key, ValidationResults validationResults)
@@ -84,7 +141,7 @@
                     MessageTemplate = _saisieIncorrecte;
                 // Trim removes leading and trailing white space, so "\t++++ " fails while "++ ++"
                 // passes.
-                if (stringToValidate.Trim() == "++++")
+                if (_placeholder.Matches(stringToValidate))
                     validationResults.AddResult(new ValidationResult(MessageTemplate
                                                                         , currentTarget
                                                                         , key
